When the batch call translates queued items, the history and cache rows are keyed by the source text the service sends back, not by the text the caller submitted. Later lookups then miss whenever the two differ. Also, one result whose inx matches no queued item throws, and the whole call returns "[]". Results should be stored under the submitted text, and an unmatched result should not discard the answer.

In getBatchQuareTiaget, items that keep their declared source are queued as received, markup included, and sent in one batch request. After a successful response, the loop over batchResponse.targetTextList builds the rows to save. For each result, transItems.First finds the queued item, but only its sendtype is read. The history and cache keys come from itemResult.sourceText, which is whatever the service echoes. Every other save path keys by the text the caller passed in. Lookups in getChatLogTarget and getCacheTarget also receive the caller's full text. So a later lookup of the same message only hits if the service echoed it unchanged. The anchor fallback in getChatLogTarget softens this for history and for anchors only. The cache has no such fallback.

The other weakness sits in the same line. First throws InvalidOperationException when no queued item has the result's inx. The method's catch then turns the whole answer into "[]". That drops history hits, cache hits and single translations that were already resolved.

I want to look up the queued item once, with FirstOrDefault, and take both sendtype and the key text from it. If nothing matches, I skip storing that result and continue. The result was already added to the response through AddRange, and I leave that call alone, so the returned JSON keeps exactly what the service produced. The reversed storage for sendtype 2 stays, with the submitted text in place of the echoed one. Cache rows still use info.sourceLang and info.targetLang.

Example: an item with inx 3 and text "<a href=u>link</a> see you" is sent, and the service echoes sourceText "link see you". Today the cache row holds "link see you", so the next call with the full text misses the cache. With the change, both rows hold "<a href=u>link</a> see you". Example two: the service returns a result with an inx that was not queued. Today the call returns "[]". With the change, the answer holds every result and that one result is simply not stored. A test should pin both: a batch whose echoed text differs is found in the cache on the next call, and an unknown inx still yields a non-empty array.

@@ -658,17 +658,24 @@
 
                         foreach (BatchTransMessageResponseItem itemResult in batchResponse.targetTextList)
                         {
-                            // Each batch result is logged under its item's sendtype, reversed for
-                            // 2 only, like the items translated one by one.
-                            int sendType = int.Parse(transItems.First(t => t.inx == itemResult.inx).sendtype);
+                            // Each batch result is matched to its queued item by inx and logged
+                            // under that item's sendtype, reversed for 2 only, like the items
+                            // translated one by one. History and cache are keyed by the text as
+                            // it was received, not as the service echoes it; a result whose inx
+                            // matches no queued item is still returned but not stored.
+                            BatchTransMessageRequestItem? queuedItem = transItems.FirstOrDefault(t => t.inx == itemResult.inx);
+                            if (queuedItem == null) { continue; }
+
+                            int sendType = int.Parse(queuedItem.sendtype);
+                            string keyText = queuedItem.sourceText;
                             chatLogItems.Add(new ChatLogItemObj()
                             {
                                 userId = info.userid,
                                 chatId = info.chatid,
                                 pageId = info.pageid,
                                 chattype = sendType == 2 ? 1 : sendType,
-                                sourceText = sendType == 2 ? itemResult.targetText : itemResult.sourceText,
-                                targetText = sendType == 2 ? itemResult.sourceText : itemResult.targetText
+                                sourceText = sendType == 2 ? itemResult.targetText : keyText,
+                                targetText = sendType == 2 ? keyText : itemResult.targetText
                             });
 
                             chatCacheItems.Add(new ChatCacheItemObj()
@@ -677,7 +684,7 @@
                                 platform = info.platform,
                                 sourceLang = info.sourceLang,
                                 targetLang = info.targetLang,
-                                sourceText = itemResult.sourceText,
+                                sourceText = keyText,
                                 targetText = itemResult.targetText
                             });
                         }
